An application can only draw with the fonts embedded in this library or with fonts installed on the machine. If it ships its own typeface, getFont treats that name as an installed font, so on a machine without it the text silently comes out in a substitute face.

Let an application make font files it ships available under a name of its choice, so that getFont returns them at the requested size, regular or bold. Such a name should win over an embedded or installed font of the same name. Unusable files should fail when they are supplied, not while drawing. Nothing changes for applications that supply none.

getFont knows two sources of fonts. It lowercases the name and compares it with a few fixed short names, which lead to the embedded collection, and as the comment above that code says, any other name is treated as an installed font. There is no third path, so an application that carries its own typeface has to install it on every machine or do without. The failure is also quiet: System.Drawing does not complain when a Font is built from an unknown family name, it hands back a default sans serif face.

The need is real because names do not only come from literals. Routing passes a name taken from its arguments straight to getFont, and a helper in the utilities forwards whatever name it receives. If the lookup itself learns about extra names, those callers can use a shipped font with no change of their own. That is why I extend getFont and do not add a second way of obtaining fonts.

The obvious place for more files is pfc, the collection that already exists, but I prefer a separate PrivateFontCollection per registered name. Fonts in pfc are told apart by the family name inside the file, so I would have to discover that name first, and a shipped Roboto Bold file would join the embedded Roboto family and probably change what existing bold calls return. With its own collection a registered name just needs Families[0], and the embedded fonts stay untouched. The dictionary is static, so looking up a registered name does not build the singleton either.

The new method, addFontFiles, takes a name and one or more files, because a typeface often comes as separate regular and bold files. It loads them all into a fresh collection and puts that collection in the dictionary only once every check has passed, so a failed call leaves nothing half registered. The files have to yield exactly one family; zero or two would make Families[0] either fail or be a guess. An empty file list ends in the same error, since its family count is 0.

Style needs care too. The Font constructor throws when a family does not offer the requested style, and a lone bold file typically has no regular face. Because getFont defaults to regular, that would surface in the middle of painting. I therefore check regular and bold at registration. A file with only a regular face normally passes, as GDI+ simulates the bold. Errors here go to the caller, unlike in the embedded loader just above, whose catch swallows everything: the application supplied these files and should learn that a path is wrong.

Suppose an application ships plan.ttf and asks for getFont("SitePlan", 14). Today "SitePlan" becomes "siteplan", matches no short name and is requested as an installed font, so a machine without it draws a substitute. After addFontFiles("siteplan", "plan.ttf"), the same call finds the entry, because the dictionary ignores case, and returns a 14 point regular font from that file. If nothing is registered, getFont("Roboto", 14) misses the dictionary and continues to the short name comparisons exactly as before.

The lookup sits before those comparisons, so registering "roboto" deliberately replaces the embedded face for every caller. The alternative is to refuse the embedded names, but that needs a second copy of the list, and ignoring such a registration would be worse. I keep name.ToLower() ahead of the dictionary, so a null name fails in getFont as it does now. A second registration of the same name is refused, because fonts already handed out depend on the first collection; for that reason the collections are never disposed once registered.

Two limits belong in the method's documentation. The dictionary has no lock, so registration should happen at startup, before other threads ask for fonts. Also, Routing rebuilds a font from font.FontFamily.Name, which is the name inside the file and not the registered one. A font registered as "siteplan" whose family is called something else would be lost on that round trip, so an application that relies on it should register under the family's own name. The comment in getFont and the description of its name parameter have to change as well, since both present the embedded names as the only alternative to installed fonts.

A test should register a regular file, request the name in different casing, and compare FontFamily.Name, size and style, once plain and once bold. It should also pin down that a missing path, an empty list, files from two families and a repeated name all throw, and that after a failed call the same name can still be registered. Finally, it should check that "Roboto" yields the same family before and after an unrelated registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Lazily created singleton that holds the embedded font files in one private collection.
+    /// Fonts that the application registers itself are kept beside it, one collection per name.
     /// </summary>
     public class AlvetroFonts
     {
@@ -16,6 +18,9 @@
         static AlvetroFonts _ef;
         static AlvetroFonts ef { get {  if (_ef == null) _ef = new AlvetroFonts();  return _ef;  } }
         PrivateFontCollection pfc = new PrivateFontCollection();
+        // Each registered name has its own collection, so its files never mix with the embedded families.
+        static Dictionary<string, PrivateFontCollection> registered =
+            new Dictionary<string, PrivateFontCollection>(StringComparer.OrdinalIgnoreCase);
 
         private AlvetroFonts()
         {
@@ -48,6 +53,38 @@
             {
             }
         }
+        /// <summary>
+        /// Makes font files shipped with the application available to getFont under the given name.
+        /// The name takes precedence over an embedded or installed font of the same name.
+        /// Call this at startup, before other threads request fonts.
+        /// </summary>
+        /// <param name="name">name for getFont (Not case sensitive), can be registered only once.
+        /// Use the family's own name if fonts are looked up again by Font.FontFamily.Name</param>
+        /// <param name="files">font files that together form one family with regular and bold</param>
+        public static void addFontFiles(string name, params string[] files)
+        {
+            if (registered.ContainsKey(name))
+                throw new ArgumentException("Font name is already registered: " + name);
+            PrivateFontCollection fonts = new PrivateFontCollection();
+            try
+            {
+                foreach (string file in files)
+                    fonts.AddFontFile(file);
+                FontFamily[] fams = fonts.Families;
+                if (fams.Length != 1)
+                    throw new ArgumentException("Files for font " + name + " must hold one family, found " + fams.Length);
+                // Checked here because the Font constructor throws on a missing style.
+                if (!fams[0].IsStyleAvailable(FontStyle.Regular) || !fams[0].IsStyleAvailable(FontStyle.Bold))
+                    throw new ArgumentException("Files for font " + name + " must offer regular and bold");
+            }
+            catch (Exception)
+            {
+                fonts.Dispose();
+                throw;
+            }
+            // Never disposed from here on, the fonts returned by getFont depend on it.
+            registered.Add(name, fonts);
+        }
         Font getFontFromResource(string name, float size, bool bold)
         {
             FontStyle fb = bold ? FontStyle.Bold : FontStyle.Regular;
@@ -62,15 +99,19 @@
         /// get font with one of the following names (Not case sensitive)
         /// aktivgrotes roboto notosans
         /// </summary>
-        /// <param name="name">one of the above font names - otherwise the font of that name is created as installed</param>
+        /// <param name="name">one of the above font names or a name registered with addFontFiles
+        /// - otherwise the font of that name is created as installed</param>
         /// <param name="size">size in points</param>
         /// <param name="bold">bold typeface</param>
         /// <returns></returns>
         public static Font getFont(string name, float size, bool bold = false)
         {
-            // Only the three short names use embedded fonts; any other name is treated as an
-            // installed font.
+            // Registered names come first, then the three short names that use embedded fonts;
+            // any other name is treated as an installed font.
             string n = name.ToLower();
+            PrivateFontCollection own;
+            if (registered.TryGetValue(name, out own))
+                return new Font(own.Families[0], size, bold ? FontStyle.Bold : FontStyle.Regular);
             if (n == "aktivgrotes")
                 return ef.getFontFromResource("Aktiv Grotesk Light", size, bold);
             if (n == "roboto")
